On the porra tab, the score a user dials into the two pickers is lost whenever the fragment's view is rebuilt. This happens when the user swipes to another tab far enough for the pager to drop the view, and probably also on rotation. When they come back, the pickers start again from the bottom, and the user has to scroll both wheels to their score a second time before sending. The unsent score should survive these rebuilds and return to the pickers when the open "pon tu porra" section is shown again for the same match. A score must never be carried over to a different match.

Today OnCreateView inflates a fresh layout every time it runs, wraps it in a new MatchPorraFragmentViewProperties and calls FillMatchPorra. When the guess is still open, the last branch of FillMatchPorra sets MaxValue and MinValue on NPLocal and NPVisitante and turns wrapping off. Nothing ever sets Value. On a freshly inflated view the pickers therefore come up at their starting position, which with these bounds is 0. Whatever the user had scrolled to on the previous view is simply gone, because the old pickers are the only place that score ever lived. HandleSendClick reads the pickers at the moment of the tap and nothing else.

The fragment instance itself lives longer than its view. The pager adapter builds one MatchPorraFragment and keeps it in a field, so when the pager drops the view, the framework calls OnDestroyView and later OnCreateView on the same object. Plain instance fields therefore survive that round trip. A configuration change is different. The system may rebuild the fragment through the empty constructor, and then only what went into the saved-state Bundle comes back. Covering both cases needs two things. The fields hold the score across a view rebuild, and the Bundle carries the same values across a re-creation of the instance.

So I keep three fields: pendingLocal, pendingVisitante and pendingMatchId. Minus one in the scores means nothing is kept. I could have used nullable ints, but -1 can never be a picker value because both pickers start at 0, and an int fits straight into the Bundle. pendingMatchId is stored as text through match.MatchId.ToString (). The only uses of MatchId in this file are passing it to SendPorra, SendPronostico and GetMatchMessages, and converting it to a string works whatever its type is. It also gives me a simple equality check and a Bundle-friendly value.

The capture happens in OnDestroyView, after the click handlers are detached. The old view object is still in memory at that point, so its pickers can still be read. I only want values the user could actually have chosen. When LLPonPorra is Gone because a guess is recorded or the deadline has passed, the pickers were never set up, and their 0 is meaningless. A small helper, TryReadPickers, checks that LLPonPorra is visible before reading Value from both pickers. Otherwise it reports nothing and leaves -1 in both outputs. OnDestroyView passes the pending fields directly as its out arguments. That means a hidden section also clears whatever was pending, and pendingMatchId is set only when a score was actually read.

OnSaveInstanceState has to handle two timings. If the view is alive, the pickers hold the newest values and those should be saved. If the view has already been destroyed, which happens when the pager dropped it before the activity went to the background, the values captured in OnDestroyView are the right ones. To tell the two apart, OnDestroyView now sets ViewProperties to null once it has captured. After the view is destroyed, nothing in this fragment reads ViewProperties any more: both MatchManager events and all click handlers are unsubscribed just above, so the handlers cannot reach a null. The class's own doc comment on ViewProperties says that everything touching views relies on it, so I extend that comment to say it is cleared in OnDestroyView.

There is one subtle point in OnSaveInstanceState. When the view is alive, I read the pickers into locals and do not copy them into the pending fields. If I did, a later repaint would roll the pickers back to the values from the moment of the save. That could happen after a 1/X/2 vote raises MatchInfoDidSendPronostico and calls FillMatchPorra, while the user may have moved the wheels since. When there is nothing to save, I write no keys at all. OnCreate restores only when StatePendingLocal is present, and uses -1 as the fallback for GetInt.

Restoring belongs in the open branch of FillMatchPorra, right after the bounds are set. The bounds must be set first, because a Value set before MinValue and MaxValue would be clamped against the old range. I clamp each kept value between the picker's own MinValue and MaxValue rather than repeating the literals. That way the two spots cannot drift apart if the range ever changes. The kept values are applied only when pendingMatchId equals the current match's MatchId as text. match comes from MatchManager.Instance.CurrentMatch on every OnCreateView, so after a re-creation the fragment might be showing a different match than the one the score was dialled for.

The kept values are consumed the first time the open branch runs, whether they matched or not. This matters because FillMatchPorra is also the repaint path for both send events. Without consuming them, every vote on the 1/X/2 area would push the pickers back to the restored score, discarding anything the user changed afterwards. With consumption, the first paint of a new view restores the score and later repaints leave the pickers exactly as the user left them, which is what the code did before for repaints.

I also considered keeping the score updated on every ValueChanged of the two pickers. That would mean two more subscriptions, which would also have to be mirrored in OnDestroyView following the file's own pattern. It would buy nothing, because the only moments the value is needed are when the view goes away or when state is saved, and both already have hooks. Reading at those two points is smaller and cannot fall out of step with the pickers.

Take an open match where the user scrolls to 2 and 1, swipes two tabs away so the pager destroys this view, and comes back. Under the present lines the new view shows 0 and 0. Under the new lines, OnDestroyView sees LLPonPorra visible and keeps 2 and 1 together with the match id. FillMatchPorra takes the open branch, the ids match, and both pickers are set to 2 and 1 after their bounds. The pending fields then go back to -1.

In a second case, matchInfo.PorraLocal is 3. The first branch hides LLPonPorra and shows LLPuestaPorra. When that view is destroyed, TryReadPickers returns false, both pending fields become -1 and pendingMatchId becomes null. OnSaveInstanceState then writes no keys. That is the same outcome as today, because nothing about the pickers ever mattered in that state. The same holds for a match whose Fecha is before the start of tomorrow, since the closed branch also hides LLPonPorra.

Nothing a caller sees changes. Both constructors stay as they are, so the pager adapter still builds the fragment with the current MatchActivity and gets the same object back. The send and vote calls to MatchManager keep their arguments. HandleSendClick still reads the pickers as they stand, and its comment stays true. The class header comment currently says OnDestroyView only detaches what OnCreateView attached. That stops being the whole story, so I extend it to mention keeping and restoring the unsent score. The Bundle keys are prefixed with the class name so they cannot collide with anything else the activity saves.

A test should pin down several behaviours. A score dialled in survives a destroy and recreate of the view for the same match. It is not applied when the current match has a different MatchId. A repaint triggered by MatchInfoDidSendPronostico does not move pickers the user changed after the restore. A fragment whose guess is already recorded saves no keys. A saved state taken after OnDestroyView carries the values captured there, not zeros.

@@ -5,7 +5,9 @@
  * FillMatchPorra to choose which sections show. When MatchManager raises
  * MatchInfoDidSendPronostico or MatchInfoDidSendPorra, the handlers copy MatchPronosticosAnswer
  * into matchInfo, request the match messages again and repaint. OnDestroyView detaches everything
- * that OnCreateView attached.
+ * that OnCreateView attached, and keeps any score the user has dialled into the open guess
+ * section but not sent. OnSaveInstanceState saves that score as well, and the next view of the
+ * same match puts it back into the pickers.
  */
 using System;
 
@@ -33,8 +35,27 @@
 
 		MatchActivity activity;
 
-		/// <summary>
-		/// Built in OnCreateView; every member that touches views relies on it.
+		// Bundle keys for the score the user is dialling in but has not sent yet.
+		const string StatePendingMatchId = "MatchPorraFragment.PendingMatchId";
+		const string StatePendingLocal = "MatchPorraFragment.PendingLocal";
+		const string StatePendingVisitante = "MatchPorraFragment.PendingVisitante";
+
+		/// <summary>
+		/// Picker values kept while the view is gone (paged away or re-created), so the open guess
+		/// section comes back with the score the user had chosen. -1 means nothing is kept.
+		/// </summary>
+		int pendingLocal = -1;
+
+		int pendingVisitante = -1;
+
+		/// <summary>
+		/// The MatchId, as text, that the kept values belong to; they are applied to that match only.
+		/// </summary>
+		string pendingMatchId;
+
+		/// <summary>
+		/// Built in OnCreateView and cleared in OnDestroyView; every member that touches views
+		/// relies on it.
 		/// </summary>
 		MatchPorraFragmentViewProperties ViewProperties { get; set; }
 
@@ -54,6 +75,13 @@
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+
+			// After the system re-creates the fragment, pick up the unsent score it had saved.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey (StatePendingLocal)) {
+				pendingMatchId = savedInstanceState.GetString (StatePendingMatchId);
+				pendingLocal = savedInstanceState.GetInt (StatePendingLocal, -1);
+				pendingVisitante = savedInstanceState.GetInt (StatePendingVisitante, -1);
+			}
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -105,13 +133,64 @@
 
 			ViewProperties.LLSendPorra.Click -= HandleSendClick;
 			ViewProperties.LLLoginPorra.Click -= HandleLoginClick;
+
+			// Keep what the user was dialling in; nothing is kept when the pickers were not showing.
+			TryReadPickers (out pendingLocal, out pendingVisitante);
+			pendingMatchId = pendingLocal >= 0 ? match.MatchId.ToString () : null;
+
+			// The old view is no longer ours to read; OnSaveInstanceState relies on this.
+			ViewProperties = null;
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// With the view alive the pickers hold the latest values; after OnDestroyView the values
+			// captured there are used. Live values are not copied into the pending fields, or a
+			// later repaint would roll the pickers back to them.
+			int local, visitante;
+			string matchId;
+			if (ViewProperties != null) {
+				if (!TryReadPickers (out local, out visitante))
+					return;
+				matchId = match.MatchId.ToString ();
+			} else {
+				if (pendingLocal < 0 || pendingVisitante < 0)
+					return;
+				local = pendingLocal;
+				visitante = pendingVisitante;
+				matchId = pendingMatchId;
+			}
+
+			outState.PutString (StatePendingMatchId, matchId);
+			outState.PutInt (StatePendingLocal, local);
+			outState.PutInt (StatePendingVisitante, visitante);
+		}
+
+		/// <summary>
+		/// Reads both pickers when the "pon tu porra" section is showing; otherwise the pickers were
+		/// never set up, both values are -1 and there is nothing worth keeping.
+		/// </summary>
+		bool TryReadPickers (out int local, out int visitante)
+		{
+			local = -1;
+			visitante = -1;
+
+			if (ViewProperties == null || match == null || ViewProperties.LLPonPorra.Visibility != ViewStates.Visible)
+				return false;
+
+			local = ViewProperties.NPLocal.Value;
+			visitante = ViewProperties.NPVisitante.Value;
+			return true;
 		}
 
 		/// <summary>
 		/// Makes two separate choices: the guess section from PorraLocal and the match date, then
 		/// the vote area from the percentages and the date. Each branch of the first choice sets
 		/// all five guess layouts, so a repaint after a send leaves nothing from the previous state
-		/// visible.
+		/// visible. An unsent score kept from a previous view of the same match is put back into
+		/// the pickers on the first paint only; later repaints leave the pickers as they are.
 		/// </summary>
 		void FillMatchPorra()
 		{
@@ -175,6 +254,16 @@
 
 				ViewProperties.NPLocal.WrapSelectorWheel = false;
 				ViewProperties.NPVisitante.WrapSelectorWheel = false;
+
+				// Bring back the unsent score kept for this match, after the bounds are set so the
+				// values are not clamped against the old range. The kept values are used once.
+				if (pendingLocal >= 0 && pendingVisitante >= 0 && pendingMatchId == match.MatchId.ToString ()) {
+					ViewProperties.NPLocal.Value = Math.Min (Math.Max (pendingLocal, ViewProperties.NPLocal.MinValue), ViewProperties.NPLocal.MaxValue);
+					ViewProperties.NPVisitante.Value = Math.Min (Math.Max (pendingVisitante, ViewProperties.NPVisitante.MinValue), ViewProperties.NPVisitante.MaxValue);
+				}
+				pendingLocal = -1;
+				pendingVisitante = -1;
+				pendingMatchId = null;
 
 				// A stored Username or FacebookProfileName counts as signed in and shows the send
 				// button; with both null, the login button shows instead.
